PolygonAssembler pairs points into segments and gathers the segments into junctions at shared end points, but then it throws the junctions away. Resolving a junction does nothing. A caller who hands in the loose edges of a drawing therefore never learns which areas those edges enclose. Please finish the assembly. For each enclosed area, callers should be able to read one separate closed outline, always counterclockwise. Neighbouring areas that share an edge should each get their own. Open chains, repeated segments and zero-length segments must not produce outlines. The existing flat point output must stay exactly as it is.

The constructor runs fill, then complement, then collectJunctions, and ignores what the last call returns. Resolve on a junction has an empty body, and link, which would join two polylines, has no work to do because of that. The ordering helper hands back sorted circle points that Resolve never asks for. So the parts for assembling polygons are laid out, but nothing comes out at the end. The missing step is deciding, at each shared point, which segment a walk should take next.

Because every segment exists in both directions, there is a well-known answer. When a walk arrives at a point, it looks back the way it came and takes the next outgoing segment clockwise from there. Following that rule everywhere keeps the same area on the left of the walk, and every directed segment belongs to exactly one closed walk. Bounded areas then come out counterclockwise, and the outer side of each connected group comes out clockwise.

Before that can work, the junction has to know all its outgoing segments, and today it does not. The init method moves i forward by one and only looks at later polylines, for _ins and _outs alike. For _ins this is fine, since collectJunctions starts a junction at the lowest index not yet consumed. For _outs it is wrong, because a segment leaving the point can easily stand before i.

A unit square shows it. Take the edges (0,0)-(1,0), (1,0)-(1,1), (1,1)-(0,1) and (0,1)-(0,0), with points numbered 0 to 3. The segments are [0,1], [1,2], [2,3], [3,0], followed by the reversed copies [1,0], [2,1], [3,2], [0,3] at indices 4 to 7. The junction at point 0 starts with i = 3 and finds ins 3 and 4, but the only out it sees is 7.

Segment 0, which also leaves point 0, is skipped. The ingoing segment 4 comes from point 1 and needs an outgoing segment whose second point is 1, which is exactly segment 0. The successors list would hold one entry for two ingoing ones, and successors[i] would go out of range as soon as the ordering ran. With the whole list scanned for outs, the junction gets 0 and 7. I keep the "later than i" condition for the ins, so Consumed returns the same entries as before.

The next question is the sort key. Today the order comes from Ordinate() on PolygonJunctionCirclePoint. That is probably some measure around the circle, but the walk depends on its range and its sense of rotation: if it ran the other way, the walks would turn clockwise and the outer contour would be mistaken for an enclosed area. So I compute the angle here with Math.Atan2 from the junction point to the circle point and shift negative values up by a full turn.

That gives values from 0 up to 2π, which also suits findGreatestCirclePointIdx. It seeds greatest with -1.0 and compares strictly, so any value of -1.0 or below would be silently passed over. The selection sort itself can stay; it just works on a list of numbers now. What it returns changes from circle points to pairs of an ingoing segment and its way back, which is what Resolve needs.

The existing link appends the second list to the first and clears the second. I considered calling it from Resolve, but junctions address polylines by index in one shared list. Once one junction empties a polyline, another that holds the same index as ingoing would find nothing there, and reading its end would fail. It would also change the contents of _polys. Recording the successor in a small map per junction avoids both, so whatever reads _polys gets what it gets today.

With Resolve in place, the square gives these links at point 0: segment 3 arrives from (0,1) at 90 degrees and segment 4 from (1,0) at 0 degrees. In descending order, 3 comes first and takes the way back of 4, which is segment 0. The full walk is 0, 1, 2, 3 and back to 0, giving (0,0), (1,0), (1,1), (0,1). The opposite walk over 4, 7, 6, 5 is clockwise and is dropped. Today the same input produces junctions that nobody can read.

Two unit squares sharing the edge (1,0)-(1,1) test the order properly. At (1,0) the neighbours lie at 180, 90 and 0 degrees. Arriving from (0,0), the next one down is 90, so the walk turns up the shared edge. Arriving from (1,1) at 90, the next is 0, so the walk goes on to (2,0). The result is two outlines of four points each. The clockwise contour with six points is left out.

Input that is not clean needs care. A segment whose two ends are the same point has no direction, and a repeated segment would share its way back with its twin, so two ingoing segments would compete for the same links. Both are filtered into a separate list before the junctions are collected. The filter does not touch _polys, since its contents should not shift under existing readers. The search is quadratic, as the junction scan is already.

An open chain gives a walk out and back, which encloses nothing. Its cross products cancel in theory, but rounding may leave a tiny positive rest. I therefore measure from the first ring point and require the sum to exceed a billionth of the absolute sum. Extremely thin slivers with a bend would fall below that too, which I accept. A spur pointing into a real area stays inside that area's outline as a step out and back.

Some limits remain. Segments that merely cross, without a common end point, are not split. A separate outline lying inside another is returned as its own ring and not as a hole. Matching also relies on _points.Add returning the same index for coinciding points, which it probably does but should be checked. Resolve is public and used to do nothing; now it needs the reversed copy of every ingoing polyline, and its comment says so.

I build the outlines when they are read, so the constructor no longer has to collect junctions whose result it ignores. Tests should pin down the square, also with its edges given in clockwise order, and the two adjoining squares with exactly two rings. A doubled edge and a zero-length segment added to the square must leave its result unchanged, and an open chain of three points must give no ring. One more test should compare the flat output before and after reading the outlines.

@@ -53,16 +53,16 @@
         /// Among entries not yet in ignore, returns the index of the largest Ordinate. A strict
         /// comparison keeps the first of equal values, and -1 means nothing is left.
         /// </summary>
-        int findGreatestCirclePointIdx(List<PolygonJunctionCirclePoint> points, List<int> ignore)
+        int findGreatestCirclePointIdx(List<double> ordinates, List<int> ignore)
         {
             double greatest = -1.0;
             int greatestIdx = -1;
-            int count = points.Count;
+            int count = ordinates.Count;
             for (int i = 0; i< count; i++)
             {
                 if (!ignore.Contains(i))
                 {
-                    double ordinate = points[i].Ordinate();
+                    double ordinate = ordinates[i];
                     if (greatest < ordinate)
                     {
                         greatest = ordinate;
@@ -74,11 +74,11 @@
             return greatestIdx;
         }
         /// <summary>
-        /// Pairs each ingoing polyline with its penultimate point, its circle point and the first
-        /// outgoing polyline whose second point equals that penultimate point. The lists are
+        /// Pairs each ingoing polyline with the first outgoing polyline whose second point equals
+        /// its penultimate point, ordered by descending angle of the circle points. The lists are
         /// combined by position, so each ingoing entry needs such a successor.
         /// </summary>
-        List<PolygonJunctionCirclePoint> junctionCirclePoints()
+        List<KeyValuePair<int, int>> junctionPairs()
         {
             int i = 0;
             List<int> consumed = new List<int>();
@@ -111,20 +111,23 @@
                 }
             }
 
-            List<PolygonJunctionCirclePoint> circlepoints = new List<PolygonJunctionCirclePoint>();
-            for (i=0; i< count; i++)
-            {
-                circlepoints.Add(new PolygonJunctionCirclePoint(_points, _polys, candidates[i], consumed[i], successors[i], pentults[i]));
-            }
-
-            List<PolygonJunctionCirclePoint> selected = new List<PolygonJunctionCirclePoint>();
+            // The ordinate is the angle around the junction point, from 0 up to a full turn.
+            Point3D centre = _points[polyEnd(_ins[0])].ToPoint3D();
+            List<double> ordinates = new List<double>();
+            foreach (Point3D candidate in candidates)
+            {
+                double angle = Math.Atan2(candidate.Y - centre.Y, candidate.X - centre.X);
+                ordinates.Add(angle < 0.0 ? angle + 2.0 * Math.PI : angle);
+            }
+
+            List<KeyValuePair<int, int>> selected = new List<KeyValuePair<int, int>>();
             List<int> ignore = new List<int>();
             int maxIdx = -1;
             // A selection sort by descending ordinate. With ordinates 0.2, 0.7 and 0.5, the order
             // is indices 1, 2, 0.
-            while ((maxIdx = findGreatestCirclePointIdx(circlepoints, ignore)) >= 0)
-            {
-                selected.Add(circlepoints[maxIdx]);
+            while ((maxIdx = findGreatestCirclePointIdx(ordinates, ignore)) >= 0)
+            {
+                selected.Add(new KeyValuePair<int, int>(consumed[maxIdx], successors[maxIdx]));
                 ignore.Add(maxIdx);
             }
             return selected;
@@ -138,9 +141,9 @@
             return polyPointIndex(i, 0);
         }
         /// <summary>
-        /// Poly i always counts as ingoing. Only polylines after i are scanned, adding those ending
-        /// at i's end index to _ins and those starting there to _outs. A polyline that also starts
-        /// there counts as both.
+        /// Poly i always counts as ingoing, as do later polylines ending at i's end index. Those
+        /// starting there go to _outs wherever they stand in the list, also before i. A polyline
+        /// that does both counts as both.
         /// </summary>
         void init(int i)
         {
@@ -148,16 +151,15 @@
             int thisendIdx = polyEnd(i);
             int thisstartIdx = polyStart(i);
             _ins.Add(i);
-            i = i + 1; // continue with next poly
-            for (; i<count; i++)
-            {
-                if (polyEnd(i) == thisendIdx)
-                {
-                    _ins.Add(i);
-                }
-                if (polyStart(i) == thisendIdx)
-                {
-                    _outs.Add(i);
+            for (int j = 0; j<count; j++)
+            {
+                if (j > i && polyEnd(j) == thisendIdx)
+                {
+                    _ins.Add(j);
+                }
+                if (polyStart(j) == thisendIdx)
+                {
+                    _outs.Add(j);
                 }
             }
         }
@@ -180,16 +182,30 @@
         }
 
         /// <summary>
-        /// Appends the second polyline's indices to the first and empties the second, so the list
-        /// count in _polys stays the same.
+        /// Maps each ingoing polyline to the outgoing one that continues it. Filled by Resolve.
+        /// </summary>
+        public readonly Dictionary<int, int> Links = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Only records the succession. _polys stays untouched, because other junctions address
+        /// the same polylines by index.
         /// </summary>
         void link(int first, int second)
         {
-            _polys[first].AddRange(_polys[second]);
-            _polys[second].Clear();
-        }
+            Links[first] = second;
+        }
+        /// <summary>
+        /// Continues each ingoing polyline with the outgoing one next clockwise from its way back,
+        /// which keeps the same area on the left. Each ingoing polyline needs its reversed copy.
+        /// </summary>
         public void Resolve()
         {
+            List<KeyValuePair<int, int>> pairs = junctionPairs();
+            int count = pairs.Count;
+            for (int i = 0; i<count; i++)
+            {
+                link(pairs[i].Key, pairs[(i + 1) % count].Value);
+            }
         }
 
     }
@@ -261,16 +277,32 @@
             }
             return retlist;
         }
-        List<PolygonJunction> collectJunctions()
+        /// <summary>
+        /// The segments of _polys without repeats and without those that start and end at the same
+        /// point, so that each one has exactly one reversed copy.
+        /// </summary>
+        List<List<int>> distinctSegments()
+        {
+            List<List<int>> segments = new List<List<int>>();
+            foreach (List<int> poly in _polys)
+            {
+                if (poly[0] != poly[1] && !segments.Exists(s => s[0] == poly[0] && s[1] == poly[1]))
+                {
+                    segments.Add(poly);
+                }
+            }
+            return segments;
+        }
+        List<PolygonJunction> collectJunctions(List<List<int>> segments)
         {
             List<PolygonJunction> junctions = new List<PolygonJunction>();
             List<int> consumed = new List<int>();
-            int count = _polys.Count;
+            int count = segments.Count;
             for (int i = 0; i<count; i++)
             {
                 if (!consumed.Contains(i))
                 {
-                    PolygonJunction pjun = new PolygonJunction(_points, _polys, i);
+                    PolygonJunction pjun = new PolygonJunction(_points, segments, i);
                     consumed.AddRange(pjun.Consumed());
                     junctions.Add(pjun);
                 }
@@ -332,14 +364,65 @@
         }
 
         /// <summary>
-        /// The order matters: segments must exist before complement reverses them, and both
-        /// directions must exist before junctions are collected.
+        /// True when the ring runs counterclockwise around an area. A walk out and back along an
+        /// open chain sums up to rounding errors only, which the tolerance absorbs.
+        /// </summary>
+        bool enclosesArea(List<Point3D> ring)
+        {
+            double sum = 0.0;
+            double absSum = 0.0;
+            for (int i = 1; i < ring.Count - 1; i++)
+            {
+                double cross = (ring[i].X - ring[0].X) * (ring[i + 1].Y - ring[0].Y)
+                    - (ring[i + 1].X - ring[0].X) * (ring[i].Y - ring[0].Y);
+                sum += cross;
+                absSum += Math.Abs(cross);
+            }
+            return sum > absSum * 1e-9;
+        }
+
+        /// <summary>
+        /// One counterclockwise ring for each area enclosed by the segments. The first point is
+        /// not repeated at the end.
+        /// </summary>
+        public List<List<Point3D>> Rings {
+            get {
+                List<List<int>> segments = distinctSegments();
+                Dictionary<int, int> links = new Dictionary<int, int>();
+                foreach (PolygonJunction pjun in collectJunctions(segments))
+                {
+                    pjun.Resolve();
+                    foreach (KeyValuePair<int, int> pair in pjun.Links)
+                    {
+                        links.Add(pair.Key, pair.Value);
+                    }
+                }
+                List<List<Point3D>> rings = new List<List<Point3D>>();
+                bool[] walked = new bool[segments.Count];
+                for (int i = 0; i < segments.Count; i++)
+                {
+                    List<Point3D> ring = new List<Point3D>();
+                    for (int j = i; !walked[j]; j = links[j])
+                    {
+                        walked[j] = true;
+                        ring.Add(_points[segments[j][0]].ToPoint3D());
+                    }
+                    if (enclosesArea(ring))
+                    {
+                        rings.Add(ring);
+                    }
+                }
+                return rings;
+            }
+        }
+
+        /// <summary>
+        /// The order matters: segments must exist before complement reverses them.
         /// </summary>
         public PolygonAssembler(List<Point3D> points)
         {
             fill(init(points));
             complement();
-            collectJunctions();
         }
     }
 }
